Saving the configuration opens the target file for writing straight away, which empties it before anything is written. If serialization then fails, or the program stops halfway, the user's only configuration is left empty or cut off, and the next start cannot load it. Saving should only ever replace the configuration with a file that has been fully written and can be read back. The previous configuration should be kept beside it as a backup, and the program should be able to return to that backup when the current file is broken.

Today `Save` builds a `StreamWriter` on the target path and serializes into it. Opening a `StreamWriter` on an existing file truncates it at once, so from that moment the old configuration is gone. If `XmlSerializer.Serialize` throws afterwards, the exception leaves the writer's `using` block and the file holds whatever was flushed: often nothing, sometimes the first part of the document. The same happens if the process is killed mid-write. One way it can throw is an entry in `SavedInfo` whose derived type is not announced through `XmlInclude`. Only `SavedBleInfos` is announced on the class.

What follows is serious for the program. At start-up it checks `File.Exists(VMuxSettings.ConfigPath)` and then loads that path. A truncated file still exists, so the load is attempted and fails. `Load` is documented to throw on such a file and keep the current settings, so the user falls back to defaults and also loses every saved instrument in `SavedInfo`. Nothing on disk holds the earlier state.

I want two guarantees. The target file changes only when a complete, readable document is ready to take its place. The document it replaces survives as a backup. Together they mean one bad save never costs more than that save, and the program can always return to the configuration that worked before.

To get there, `Save` first writes to a pending file next to the target: the same path with `.tmp` appended. Keeping it in the same directory matters because the final step is `File.Replace`, and that only works within one volume. After writing, I read the pending file back through the same deserialization `Load` uses. Only if that succeeds is the pending file promoted. When the target already exists, `File.Replace(pending, path, backup)` swaps it in and moves the old file to the backup name in one operation. When there is no target yet, which is the first save, a plain `File.Move` is enough and no backup is made. A `finally` block deletes the pending file if it is still there, so a failed save leaves no stray `.tmp`. After a successful replace or move, the pending file no longer exists and there is nothing to clean.

The read-back check is deliberate. Serialization can succeed and still produce a file that `Load` rejects, for example when a setter used during deserialization behaves differently from the getter used during serialization. `DataTriggerName` is a pair whose setter and getter differ, but its setter falls back to the current trigger instead of throwing. Reading the pending file with the exact routine that start-up will use is the only check that matches what start-up needs. The cost is a second deserialization per save. For a settings file that is negligible. The read-back builds a throwaway `VMuxSettings` through the parameterless constructor, which runs `ResetParameters` and so asks `TriggerManager.Instance` for trigger 9. That probably has no lasting effect. It never touches `_instance`, so the shared settings do not change while saving.

I considered two simpler routes that the code itself suggests. The first is serializing into a `StringWriter` and then calling `File.WriteAllText`. That prevents the half-serialized case, but the truncate-then-write window is still there and no backup comes out of it. The second is copying the target to a backup and then writing over it as today. That keeps the old state, but the target can still be left broken, and start-up only looks at the target. The pending-file-then-replace route closes both gaps with standard calls already in `System.IO`, which the file already imports.

To make the backup useful, the class needs a way back to it. I add a public `BackupPath(path)` that appends `.bak`, so the dialogs can show or check it. I add `HasBackup(path)` so the form can decide whether to offer a restore. I add `RestoreBackup(path)`, which reads the backup first. If the backup cannot be read, that throws and neither the file nor the settings change, the same promise `Load` makes. Otherwise it copies the backup over the target and only then makes the restored settings the shared instance. Doing the copy before assigning `_instance` means a failed copy also leaves the in-memory settings alone. This is a user-facing feature: the form still has to get a menu entry or a prompt on a failed load that calls it, and that work belongs in the form, not here.

`Load` itself keeps its behaviour exactly. I move the deserialization into a private static `Read` that returns the object, and `Load` assigns the result to `_instance`. A file that cannot be read still throws before the assignment. So the existing test that writes `<VMuxSettings><SavedInfo>` into `VirtualMux.xml` and expects the settings to stay unchanged still holds. I deliberately do not make `Load` fall back to the backup on its own. That would silently change what callers see for a broken file and hide the problem from the user.

Here is a worked example. Take an existing `C:\cfg\VirtualMux.xml` holding a good configuration, and a save during which `Serialize` throws `InvalidOperationException` for an unknown `SavedInfos` subclass. Under the present lines, `VirtualMux.xml` is left empty or partial, the exception propagates, and the next start fails to load it. Under the new lines, the partial output goes to `C:\cfg\VirtualMux.xml.tmp`, the same exception propagates, the `finally` block deletes the `.tmp`, and `VirtualMux.xml` is byte for byte what it was. No `.bak` is touched.

A second example is a successful save over the same file. Today the file simply holds the new document. With the change, `VirtualMux.xml` holds the new document and `VirtualMux.xml.bak` holds the one it replaced. A further save overwrites that `.bak` with the then-current file, so exactly one generation is kept. On the very first save, with no `VirtualMux.xml` yet, the result is just the new file, as today, and there is no backup.

Some edge cases keep their current behaviour. A path whose directory does not exist still fails with the same `DirectoryNotFoundException`, now raised when the pending file is opened, and nothing is left behind. A read-only target used to fail when the writer opened it. It now fails in `File.Replace` after the pending file is written, and the pending file is cleaned up. One caller-visible difference is intended: a save whose output cannot be read back now throws instead of reporting success while writing a broken file. A leftover `.tmp` from an earlier crash is simply overwritten by the next save.

The class summary gets a sentence describing the new save guarantee and the backup, because it currently describes the file only as the serialized class. The two suffixes become private constants next to `_instance`, so the naming rule lives in one place. The stored XML format does not change at all. Only where and when it is written changes.

Tests should pin down several things. Saving twice leaves the first document in the `.bak` and the second in the target. A save that throws during serialization leaves the target identical to before and leaves no `.tmp`. `RestoreBackup` on a broken target with a good backup makes the backup's values the shared instance and rewrites the target. `RestoreBackup` with a missing or broken backup throws and leaves `VMuxSettings.Instance` unchanged.

@@ -8,12 +8,23 @@
 {
     /// <summary>
     /// The program's settings, one shared instance, and the instruments kept in the configuration;
-    /// the configuration file is this class through XmlSerializer.
+    /// the configuration file is this class through XmlSerializer. A save only replaces the file with
+    /// one that was fully written and reads back, and keeps the file it replaces as a backup.
     /// </summary>
     [XmlInclude(typeof(SavedBleInfos))]
     public class VMuxSettings
     {
         private static VMuxSettings _instance;
+
+        /// <summary>
+        /// Added to the configuration file's name for the copy of the file the last save replaced.
+        /// </summary>
+        private const string BackupExtension = ".bak";
+
+        /// <summary>
+        /// Added to the configuration file's name for the file a save is written to first.
+        /// </summary>
+        private const string PendingExtension = ".tmp";
 
         public static VMuxSettings Instance
         {
@@ -119,12 +130,28 @@
         }
 
         /// <summary>
-        /// Writes the settings and the saved instruments to the file.
+        /// Writes the settings and the saved instruments to the file. They are first written beside the
+        /// file and read back; only then do they replace the file, and the file they replace is kept as
+        /// the backup. When writing or reading back fails, the file and the backup stay as they were
+        /// and the exception is thrown.
         /// </summary>
         public void Save(string path)
         {
-            using (StreamWriter writer = new StreamWriter(path))
-                new XmlSerializer(typeof(VMuxSettings)).Serialize(writer, this);
+            string pending = path + PendingExtension;
+            try
+            {
+                using (StreamWriter writer = new StreamWriter(pending))
+                    new XmlSerializer(typeof(VMuxSettings)).Serialize(writer, this);
+                Read(pending);
+                if (File.Exists(path))
+                    File.Replace(pending, path, BackupPath(path));
+                else
+                    File.Move(pending, path);
+            }
+            finally
+            {
+                if (File.Exists(pending)) File.Delete(pending);
+            }
         }
 
         /// <summary>
@@ -133,8 +160,45 @@
         /// </summary>
         public static void Load(string path)
         {
+            _instance = Read(path);
+        }
+
+        /// <summary>
+        /// Where the file that the last save over the given configuration file replaced is kept.
+        /// </summary>
+        public static string BackupPath(string path)
+        {
+            return path + BackupExtension;
+        }
+
+        /// <summary>
+        /// Whether a save over the given configuration file has left a backup.
+        /// </summary>
+        public static bool HasBackup(string path)
+        {
+            return File.Exists(BackupPath(path));
+        }
+
+        /// <summary>
+        /// Puts the backup back in place of the configuration file and makes its settings and
+        /// instruments the shared ones. A backup that is missing or cannot be read throws, and the
+        /// file and the settings stay as they were.
+        /// </summary>
+        public static void RestoreBackup(string path)
+        {
+            string backup = BackupPath(path);
+            VMuxSettings restored = Read(backup);
+            File.Copy(backup, path, true);
+            _instance = restored;
+        }
+
+        /// <summary>
+        /// Reads settings and instruments from the file without making them the shared ones.
+        /// </summary>
+        private static VMuxSettings Read(string path)
+        {
             using (StreamReader reader = new StreamReader(path))
-                _instance = (VMuxSettings)new XmlSerializer(typeof(VMuxSettings)).Deserialize(reader);
+                return (VMuxSettings)new XmlSerializer(typeof(VMuxSettings)).Deserialize(reader);
         }
     }
 }
